Typed reads on a CSV row cover only int, decimal, double, Version, char, string, DateTime and DateTimeOffset. Columns holding large ids, flags, plain dates, times of day or durations fail with a FormatException however clean the text is, so callers must fetch the string and parse it themselves. Please let `GetValue<T>` also read long, short, byte, float, bool, DateOnly, TimeOnly and TimeSpan, and their nullable forms. New numeric types should treat unreadable text as int does. Flags should accept true/false and 1/0 and reject anything else. The configured date format must not break time or duration columns. Existing reads stay unchanged.

The typed read is a chain of comparisons against the requested type. Each known type has its own branch, and the end of the chain throws a NotSupportedException that, as the comment there says, becomes the FormatException callers see. So a long, bool or DateOnly column fails even when its text is perfect. The error also reads like bad data, when the real cause is that no branch exists for the type.

Large integers show the gap best. Take the field "3000000000". Read as int, it goes through ParseOrDefault with int.TryParse, which rejects it because it does not fit, so the caller gets 0. The natural remedy is to ask for long, but today that falls through to the unsupported-type throw. With a long branch beside the others, the same field gives 3000000000, and the int read still gives 0 as it does now.

For the numeric types I reuse ParseOrDefault and its delegate. long, short, byte and float all have a TryParse overload of the shape the delegate describes, so each branch is one call with NumberStyles.Number and the reader's culture. The delegate's comment says the helper serves int, decimal and double, all three of them, and that stops being true, so it has to be reworded.

Reusing the helper also settles what happens to bad numbers. Text that does not parse gives the default: 0 for the plain type, null for the nullable one. That has a cost with narrow types, because "40000" read as short gives 0 and "300" read as byte gives 0. I could throw for the new types only, but then short and int would disagree about the same garbage, which is harder to remember than one rule for every number. I keep the rule and write it into the documentation of the method, including the out-of-range case.

Floating-point reads inherit one more trait. NumberStyles.Number does not allow an exponent, so "1.5E3" is not readable as double today, and it will not be readable as float either. Widening the style for float alone would make float more generous than double, and widening it for both would change results that callers get now. Neither belongs here.

Flags need a different decision. If an unreadable flag returned the default, "maybe" would come back as false, indistinguishable from a real false. The present code already has strict types: the comment in the Version branch says a non-numeric part throws and is turned into a FormatException. bool joins that group. It accepts what bool.TryParse accepts, which is true and false in any letter case, plus the digits 1 and 0, since exports often write flags that way.

I deliberately stop at those spellings. Words like yes and no depend on language, and a single letter such as "N" can mean different things in different files. Rejecting them loudly is safer than guessing, and a caller with such a column can still read the string. Spaces around the digit are trimmed, because bool.TryParse already tolerates spaces around the words and " 1 " should not behave differently from " true ".

Blank fields never reach the branches, because the whitespace check returns default first. A blank flag therefore reads as false through bool and as null through bool?. I leave that check alone, but the comment above it only talks about strings, and the flag case is the one most likely to surprise someone, so it deserves a sentence there.

Dates without a time are the first place where the format matters. The effective format is the mask if given, otherwise the configured DateFormat. Handing it to DateOnly.ParseExact would fail whenever the format includes hours, because DateOnly refuses time parts. With a DateFormat of "dd/MM/yyyy HH:mm" and the field "31/12/2025 14:05", a DateOnly read fails today for want of a branch, and it would still fail with the naive one. Parsing as DateTime with that format and keeping the date part gives 31 December 2025, which is what someone asking for the date wants.

When no format is set at all, I use DateOnly.Parse with the culture instead of going through DateTime. DateTime.Parse accepts a lone "08:30" and fills in today's date, so a misnamed column would quietly yield the current day. DateOnly.Parse rejects that text, and the rejection surfaces as the usual FormatException. The price is that a date with a time attached needs a format to be read as DateOnly, which seems fair, since the format is what says where the time sits.

Times of day and durations are the opposite case. The configured DateFormat describes dates, so applying it to them would be wrong: with "dd/MM/yyyy" configured, the field "08:30" read as TimeOnly would always fail. These two types therefore look only at the mask passed with the call, and fall back to the culture's general rules without one. "08:30" then gives half past eight whatever DateFormat holds. The comment beside the format variable says a mask overrides DateFormat, so it needs to add that times and durations bypass it.

TimeSpan has habits of its own that I document and do not hide. Its custom formats require literal separators to be escaped, so a mask for hours and minutes is written hh\:mm, and a bare "8" means eight days under the general rules. Hours beyond 23, as in "36:00", are refused with an overflow error. That lands in the same handler as every other failure because the call sits inside the try, so callers still have only one exception type to catch.

The unsupported-type throw stays. The tests expect a Guid read to give a FormatException, so Guid is left out on purpose. Nullable forms need nothing extra: as with the existing types, the branches compare the unwrapped type, and a boxed value casts to its nullable form. The file's opening comment does need correcting, because it says any conversion failure is rethrown, which is already untrue of numbers and would now mislead about more types.

Tests should pin "3000000000" as long, "40000" as short giving 0, and an unreadable long? giving null. For flags I want "TRUE", "0" and " 1 " read correctly, "yes" throwing, and a blank field giving null through bool?. For dates and times, the useful cases are a DateOnly under a format that includes hours, "08:30" as TimeOnly with a date-only DateFormat configured, and a TimeSpan both with and without a mask. The existing int, decimal, Version, DateTime and Guid checks should pass as they stand, since their branches are not altered.

@@ -1,8 +1,10 @@
 /*
  * Wraps one split row and reads its fields by column name, finding each name's position through
  * the owning CsvReader's header array. An unknown name, or a column past the end of the row, gives
- * an empty string or the type's default instead of an error. Typed reads use the reader's culture
- * and date format. Any conversion failure is rethrown as a FormatException that carries the file
+ * an empty string or the type's default instead of an error. Typed reads use the reader's culture,
+ * and reads of dates also use its date format; times of day and durations do not. A number that
+ * cannot be read gives the type's default. Any other conversion failure, such as a bad flag, date
+ * or version, is rethrown as a FormatException that carries the file
  * path, the column name and up to the first ten fields of the row.
  */
 #region Using Directives
@@ -29,8 +31,8 @@
     private readonly string[] _row;
 
     /// <summary>
-    /// Matches the culture-aware TryParse overloads of int, decimal and double, so one helper
-    /// serves all three.
+    /// Matches the culture-aware TryParse overloads of the numeric types (int, long, short, byte,
+    /// decimal, double and float), so one helper serves them all.
     /// </summary>
     private delegate bool TryParseDelegate<TValue>(string value, NumberStyles styles, IFormatProvider provider, out TValue result);
 
@@ -53,6 +55,62 @@
         }
 
         return default!;
+    }
+
+    /// <summary>
+    /// Reads a flag written as "true" or "false" in any letter case, or as "1" or "0". Spaces around
+    /// the text are ignored. Anything else throws, because a default of false could not be told from
+    /// a real false.
+    /// </summary>
+    private static bool ParseBoolean(string value)
+    {
+        if (bool.TryParse(value, out bool result))
+        {
+            return result;
+        }
+
+        return value.Trim() switch
+        {
+            "1" => true,
+            "0" => false,
+            _   => throw new FormatException()
+        };
+    }
+
+    /// <summary>
+    /// Reads a date without its time. The format may describe a time as well, which DateOnly itself
+    /// refuses, so the text is parsed as a DateTime and only the date part is kept.
+    /// </summary>
+    private static DateOnly ParseDate(string value, string format, CultureInfo culture)
+    {
+        if (string.IsNullOrWhiteSpace(format))
+        {
+            // DateTime.Parse would turn a lone "08:30" into today's date; DateOnly.Parse rejects it.
+            return DateOnly.Parse(value, culture);
+        }
+
+        return DateOnly.FromDateTime(DateTime.ParseExact(value, format, culture));
+    }
+
+    /// <summary>
+    /// Reads a time of day with the given mask, or by the culture's general rules without one.
+    /// </summary>
+    private static TimeOnly ParseTime(string value, string? mask, CultureInfo culture)
+    {
+        return string.IsNullOrWhiteSpace(mask)
+                   ? TimeOnly.Parse(value, culture)
+                   : TimeOnly.ParseExact(value, mask, culture);
+    }
+
+    /// <summary>
+    /// Reads a duration with the given mask, or by the culture's general rules without one. Under
+    /// the general rules a bare number counts days, so "8" is eight days.
+    /// </summary>
+    private static TimeSpan ParseDuration(string value, string? mask, CultureInfo culture)
+    {
+        return string.IsNullOrWhiteSpace(mask)
+                   ? TimeSpan.Parse(value, culture)
+                   : TimeSpan.ParseExact(value, mask, culture);
     }
 
     /// <summary>
@@ -120,6 +178,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns the field converted to <typeparamref name="T"/>. An unknown column, a column past the
+    /// end of the row and a blank field all give the default of <typeparamref name="T"/>.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// int, long, short, byte, decimal, double and float: text that is not a number, or a number
+    /// outside the range of the type, gives the default.
+    /// </para>
+    /// <para>bool: "true", "false", "1" and "0" are accepted; other text is an error.</para>
+    /// <para>
+    /// DateTime, DateTimeOffset and DateOnly: the mask is used, or else the configured DateFormat,
+    /// or else the general rules of the culture.
+    /// </para>
+    /// <para>
+    /// TimeOnly and TimeSpan: the mask is used, or else the general rules of the culture. A TimeSpan
+    /// mask needs its separators escaped, as in <c>hh\:mm</c>.
+    /// </para>
+    /// <para>Version, char and string are supported too and ignore the mask.</para>
+    /// </remarks>
+    /// <typeparam name="T">One of the types above, or its nullable form</typeparam>
+    /// <param name="name">Field name</param>
+    /// <param name="mask">Exact format of a date, time or duration</param>
+    /// <returns>Converted field value</returns>
+    /// <exception cref="FormatException">The text does not fit the type, or the type is not supported.</exception>
     public T? GetValue<T>(string name, string? mask = null)
     {
         int index = this._csv.GetHeaderIndex(name);
@@ -130,7 +213,8 @@
 
         string valueString = this._row[index];
         // Blank or whitespace-only fields skip parsing and return default, so a string column
-        // holding only spaces reads as null, not as the spaces.
+        // holding only spaces reads as null, not as the spaces. A blank flag reads as false; reading
+        // it as bool? gives null and keeps the two apart.
         if (string.IsNullOrWhiteSpace(valueString))
         {
             return default;
@@ -139,7 +223,8 @@
         // Unwraps Nullable so int? takes the int branch; a boxed int still casts to int?.
         Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
         CultureInfo culture = this._csv.Settings.CultureInfo;
-        // A per-call mask overrides the configured DateFormat.
+        // A per-call mask overrides the configured DateFormat. TimeOnly and TimeSpan look at the mask
+        // alone, because a format made for dates would reject every time or duration.
         string formatDate = mask ?? this._csv.Settings.DateFormat;
 
         try
@@ -148,7 +233,7 @@
             {
                 // NumberStyles.Number accepts a sign and thousands separators; with the invariant
                 // culture "1,234" gives 1234. Unlike Version or DateTime, a bad number here
-                // returns default instead of throwing.
+                // returns default instead of throwing. The other numeric types follow the same rule.
                 return ParseOrDefault<T, int>(valueString, int.TryParse, NumberStyles.Number, culture);
             }
 
@@ -159,6 +244,28 @@
             if (type == typeof(double))
             {
                 return ParseOrDefault<T, double>(valueString, double.TryParse, NumberStyles.Number, culture);
+            }
+
+            if (type == typeof(float))
+            {
+                return ParseOrDefault<T, float>(valueString, float.TryParse, NumberStyles.Number, culture);
+            }
+
+            if (type == typeof(long))
+            {
+                return ParseOrDefault<T, long>(valueString, long.TryParse, NumberStyles.Number, culture);
+            }
+
+            // A number too large for the narrow types counts as unreadable, so "40000" read as short
+            // gives 0.
+            if (type == typeof(short))
+            {
+                return ParseOrDefault<T, short>(valueString, short.TryParse, NumberStyles.Number, culture);
+            }
+
+            if (type == typeof(byte))
+            {
+                return ParseOrDefault<T, byte>(valueString, byte.TryParse, NumberStyles.Number, culture);
             }
 
             if (type == typeof(Version))
@@ -190,6 +297,11 @@
                 return (T)(object)valueString[0];
             }
 
+            if (type == typeof(bool))
+            {
+                return (T)(object)ParseBoolean(valueString);
+            }
+
             if (type == typeof(string))
             {
                 return (T)(object)valueString;
@@ -209,6 +321,22 @@
                 return !string.IsNullOrWhiteSpace(formatDate)
                            ? (T)(object)DateTimeOffset.ParseExact(valueString, formatDate, culture)
                            : (T)(object)DateTimeOffset.Parse(valueString, culture);
+            }
+
+            if (type == typeof(DateOnly))
+            {
+                return (T)(object)ParseDate(valueString, formatDate, culture);
+            }
+
+            // These two take the mask itself, not formatDate, so DateFormat never reaches them.
+            if (type == typeof(TimeOnly))
+            {
+                return (T)(object)ParseTime(valueString, mask, culture);
+            }
+
+            if (type == typeof(TimeSpan))
+            {
+                return (T)(object)ParseDuration(valueString, mask, culture);
             }
 
             // Unsupported types also end up as the FormatException below, because this throw is
